The October 2018 recompute gives no sign of which rows it did not handle fully. When the salary computation or the write fails for a person or an assignment, the row silently keeps its old data. When no August 2018 counterpart is found, the row is computed without the carried-over values, again silently. After a run, the calling code should be able to learn from the updater which persons and assignments fell into each case, so that someone can check their pay. How rows are computed and written must stay the same.

The recompute treats every row as independent. A failure on one person or assignment lands in a catch block whose whole body is an empty statement, and the loop goes on to the next row. That tolerance is sensible for a data update, since one bad record should not block everyone else. The trouble is that the failure leaves no trace at all: RunDataUpdater returns void, and nothing on the object distinguishes a clean run from one in which half the rows were skipped.

There is a second silent case, which is less obvious. The values ending in Anterior are filled only when an August counterpart turns up. When none does, the row simply goes on into the try block and is computed with whatever it already had in those fields. For a newly hired person that is probably right. For someone whose identifier changed between the months, it probably is not. The code cannot tell the two apart, but it can at least say which rows took that path.

I want the updater to remember both groups and expose them after the run. That gives four read-only lists: persons not updated, assignments not updated, persons without an August row and assignments without an August row. Keeping persons and assignments apart matters because they are identified by different GUIDs, PersoanaGuid and IncadrareGuid, and a mixed list would force the reader to guess which kind each entry is.

The obvious alternative is to let the exception escape. I reject it because it changes the outcome of the run: the first bad row would stop all the rows after it, and what happens to the caller's work would then depend on how the caller reacts. Bare counters would be simpler, but a count of three only says that something is wrong, while three identifiers say where to look. So I record identifiers and leave the catch as broad as it is today.

I store the identifiers as strings obtained through Convert.ToString. The lists are meant for display or lookup, and text serves both without making callers depend on the row classes. It also avoids holding on to row objects that may be half changed: in the assignment loop, ComputeSalary works directly on incadrare, so after an exception that object could contain a mixture of old and new values. An identifier carries no such ambiguity.

The name Neactualizate, not updated, is deliberate. The try block covers the computation and also the Update call, so a row can be computed correctly and still fail to be written. From the point of view of whoever checks the data, both outcomes are the same: the updater did not complete that row's update. A name that spoke only of computation would be wrong for the second one.

Take an assignment whose IncadrareGuid is 11111111-1111-1111-1111-111111111111 and for which ComputeSalary throws. Under the present lines the exception is caught, Update is not reached and nothing records it. With the new lines the flow is the same, but IncadrariNeactualizate then contains that GUID as text. Now take a person with no August match whose computation and write succeed. Today the row is written and looks like any other. Afterwards it is still written in the same way, and its GUID appears in PersoaneFaraAugust while PersoaneNeactualizate stays without it.

The groups are not exclusive. A row with no August match that also fails is recorded in both lists, because the missing match is noted before the try block is entered. I think that is the useful answer, as each list then answers its own question completely. If the August statement is missing altogether, every person should land in PersoaneFaraAugust, which is a fair description of that situation. The assignment lists cover only rows with TipIncadrare 3, and I say so in their comments so that nobody reads an absent identifier as proof that another kind of assignment was recomputed.

The same updater object could be run twice, so the lists have to be emptied at the start of RunDataUpdater, before ComputeOctombrie2018 is called. Doing it there also means that a run which finds no October statement leaves them empty instead of showing leftovers. The properties return AsReadOnly wrappers, so callers cannot alter the record, though a wrapper obtained earlier will reflect a later run. Code that holds the updater through its base type DataUpdater needs a reference of this class to read the new properties. Existing calls keep working untouched.

A test should pin down three things. With a computation that throws for one chosen assignment, the remaining rows are still written and only that GUID is in the not-updated list. With a person missing from August, the row is written and its GUID is in the without-August list. With a second run on the same object after the cause has been removed, the earlier entries are gone. It is also worth checking that a failing Update call, as opposed to a failing computation, is recorded in the same way.

@@ -45,6 +45,47 @@
         /// </summary>
         private DateTime lunaAn = new DateTime(2018, 10, 1);
         private DateTime lunaAnAnterior = new DateTime(2018, 8, 1);
+
+        private readonly List<String> _persoaneNeactualizate = new List<String>();
+        private readonly List<String> _incadrariNeactualizate = new List<String>();
+        private readonly List<String> _persoaneFaraAugust = new List<String>();
+        private readonly List<String> _incadrariFaraAugust = new List<String>();
+
+        /// <summary>
+        /// PersoanaGuid of each October person that the last run could not compute or write.
+        /// </summary>
+        public IList<String> PersoaneNeactualizate
+        {
+            get { return _persoaneNeactualizate.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IncadrareGuid of each October assignment with TipIncadrare 3 that the last run could
+        /// not compute or write.
+        /// </summary>
+        public IList<String> IncadrariNeactualizate
+        {
+            get { return _incadrariNeactualizate.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// PersoanaGuid of each October person without an August row in the last run. Such a
+        /// person gets no carried-over values and can also be in PersoaneNeactualizate.
+        /// </summary>
+        public IList<String> PersoaneFaraAugust
+        {
+            get { return _persoaneFaraAugust.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IncadrareGuid of each October assignment with TipIncadrare 3 without an August row in
+        /// the last run. It can also be in IncadrariNeactualizate.
+        /// </summary>
+        public IList<String> IncadrariFaraAugust
+        {
+            get { return _incadrariFaraAugust.AsReadOnly(); }
+        }
+
         public DataUpdater_2_17_02()
             : base()
         {
@@ -58,6 +99,12 @@
         /// </summary>
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
+            // The lists describe only the current run.
+            _persoaneNeactualizate.Clear();
+            _incadrariNeactualizate.Clear();
+            _persoaneFaraAugust.Clear();
+            _incadrariFaraAugust.Clear();
+
             StatePersonalRow personal2018 = this.ComputeOctombrie2018(dAcessTrans);
 
             if (personal2018 != null)
@@ -131,6 +178,10 @@
                     detalii.IDNomVechimeInvatamantOUG20Anterior = persoanaAugust.IDNomVechimeInvatamantOUG20;
                     detalii.IDNomVechimeInvatamantL153Anterior = persoanaAugust.IDNomVechimeInvatamantL153;
                     detalii.ReincadrareAnterior = persoanaAugust.Reincadrare;
+                }
+                else
+                {
+                    _persoaneFaraAugust.Add(Convert.ToString(persoana.PersoanaGuid));
                 }
                 try
                 {
@@ -152,7 +203,8 @@
                 }
                 catch (Exception)
                 {
-                    ;
+                    // A failed person does not stop the others; it is only recorded.
+                    _persoaneNeactualizate.Add(Convert.ToString(persoana.PersoanaGuid));
                 }
             }
         }
@@ -180,6 +232,10 @@
                         incadrare.IDNomVechimeInvatamantOUG20Anterior = sp.IDNomVechimeInvatamantOUG20;
                         incadrare.IDNomVechimeInvatamantL153Anterior = sp.IDNomVechimeInvatamantL153;
                         incadrare.ReincadrareAnterior = sp.Reincadrare;
+                    }
+                    else
+                    {
+                        _incadrariFaraAugust.Add(Convert.ToString(incadrare.IncadrareGuid));
                     }
                     try
                     {
@@ -194,7 +250,8 @@
                     }
                     catch (Exception)
                     {
-                        ;
+                        // A failed assignment does not stop the others; it is only recorded.
+                        _incadrariNeactualizate.Add(Convert.ToString(incadrare.IncadrareGuid));
                     }
                 }
                 else
